The duplicate check on a lamp's address values compares raw text, so "1" and "01", or "1" and "1 ", pass as different. An empty value and "0" also pass together, although an empty value is read back as "0". Editing one item leaves its siblings' errors as they were, so a conflict can show on one row only or linger once it is resolved.

Values that mean the same should count as duplicates, and an edit should bring the errors of the affected siblings up to date. The error text and what gets saved must not change.

The table maps address values to colors, so the one thing its validation has to guarantee is that no two items answer to the same value. Today the rule counts items in the parent collection with t.AddressValue.Equals(target.AddressValue) and reports an error when the count is above one. That is an exact string comparison, while what the user types stands for a value. The two notions drift apart as soon as the same value is written in two ways.

Take a collection holding "1", "01" and "2". When the rule runs for the first item, the count is 1, because "01" is a different string, and the item passes. The same happens for "01". Two items then claim the same value and nothing says so. If the comparison is made on the number, both "1" and "01" give a count of 2 and each gets the error when its rule runs, while "2" still counts only itself and passes.

The empty value is a second form of the same gap. Child_Fetch turns an empty or missing stored value into "0", but Save writes AddressValue exactly as it is. A table with an empty item and a "0" item passes the present rule, gets saved, and comes back as two "0" items. The conflict exists at the moment of editing; the rule just does not know what the empty text becomes. So the comparison should use the same reading of empty text that fetching uses, and the two should share one definition so that they cannot disagree later.

The third weakness is about when the rule runs. The setter is a plain SetProperty call, which runs the rule for the edited item and for no other, yet the result depends on the siblings. Suppose A is "1" and B is edited from "2" to "1". B is flagged, A is not. Now A is edited to "3". A is fine, but B keeps an error about a duplicate that no longer exists, until something calls CheckRules on it. CheckRules is public for that purpose, but it relies on each caller remembering to use it after each edit.

I want the item itself to handle this, since it is the one place that knows both the old and the new value. The setter can remember the previous text, let SetProperty do its normal work, and then have the affected siblings check again. In the example, editing B to "1" makes A re-run its rule and get flagged as well, and editing A to "3" makes B re-run its rule and come clean.

Which siblings to re-run deserves a little care. Re-running all of them is simpler, but it would also raise errors on items unrelated to the edit, for instance two loaded items that already share a value and have not been checked yet. Only items matching the old value or the new one can have their result altered by this edit, so I restrict it to those. I take them into a list before looping, because running rules may trigger handlers and I do not want to enumerate the live collection while that happens.

There is no risk of the items calling each other in a loop. A sibling's CheckRules only evaluates the rule attached to AddressValueProperty; it does not go through the setter, so it does not start another round. If a view model already calls CheckRules on the items after an edit, which is probably the case somewhere, the rule simply runs twice with the same outcome.

The setter is also used while an item is being created or fetched, inside BypassPropertyChecks. At that point the item has not been put into a collection, so there are no siblings to look at. The new step therefore returns at once when Parent is not an item collection. I leave the cast in the rule itself as it is, since it runs under its own IsReferenced condition and that behaviour is not in question here.

For the comparison I parse both texts as decimal with the invariant culture, allowing surrounding spaces, a leading sign and a decimal point. Decimal rather than int means "1" and "1.0" agree and a negative value works, without having to decide which register types a lamp may be bound to. I deliberately leave out thousands separators, because otherwise "1,2" would parse as 12 and collide with an unrelated item. The invariant culture keeps the result independent of the regional settings of the machine.

Text that does not parse as a number must still behave sensibly. I do not want to start rejecting it, because nothing here says such values are wrong, and a new complaint would need a message of its own. When either side is not a number, the comparison falls back to an ordinal comparison of the trimmed texts. So "A" and "A " conflict, "A" and "a" stay different as they do now, and "A" never equals "1".

Another option is to normalize the text on input, turning "01" into "1" in the setter, after which exact comparison would nearly suffice. I reject it because it changes what the user typed under their hands and alters what Save writes. Keeping the interpretation purely inside the comparison leaves AddressValue and the DTO alone: "01" is stored as "01", and an empty value is stored empty and still becomes "0" on the next fetch.

The rule keeps counting matches and testing for more than one, with the item itself included in the count, rather than searching for any other match. This preserves the result for an item that is no longer in the collection but still refers to it. Every pair that is equal today stays equal under the new comparison, so the change can only widen what counts as a duplicate. The visible consequence is that an existing table with "1" and "01" gets the error once its rule runs, which is the point. The message passed to AddErrorResult stays the same.

Removing an item is a different event that never reaches the setter, so a partner left alone after a deletion still needs CheckRules from whoever removes the item. I keep that method public and unchanged in behaviour, and correct its comment, since saying that an edit never re-checks others would be false. Whether a bound view redraws a sibling's error when its rule is re-run this way still has to be checked in the running editor.

Tests should pin down the pairs first: "1" with "01", "1" with " 1 ", "1" with "1.0" and an empty value with "0" conflict, while "1" with "2" and "A" with "a" do not. Then the sequence with A and B, checking that both are flagged after B becomes "1" and neither after A becomes "3". A third case should load two equal items, edit an unrelated one and see that the pair is not touched. Last, saving an item whose value is "01" must still give "01" in the DTO.

@@ -1,11 +1,14 @@
 /*
  * One item of a lamp's value-to-color table, pairing an address value string with a color name;
  * its parent is an item collection. A validation rule flags an item whose address value appears
- * more than once among its siblings, and CheckRules lets callers re-run that rule when a sibling
- * changes. On creation, a static one-shot flag decides which default color the item gets. Fetch
- * and save copy both strings to and from a DTO.
+ * more than once among its siblings; values are compared by meaning, so "1" and "01" are the
+ * same. Editing an address value re-runs the rule on the siblings it affects, and CheckRules lets
+ * callers re-run it in other cases, such as after a sibling is removed. On creation, a static
+ * one-shot flag decides which default color the item gets. Fetch and save copy both strings to
+ * and from a DTO.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Csla;
@@ -34,7 +37,14 @@
         public string AddressValue
         {
             get { return GetProperty(AddressValueProperty); }
-            set { SetProperty(AddressValueProperty, value); }
+            set
+            {
+                var previousValue = AddressValue;
+                SetProperty(AddressValueProperty, value);
+                // SetProperty runs the rule for this item only; the siblings that shared the old
+                // value or share the new one have to follow.
+                CheckAffectedSiblings(previousValue);
+            }
         }
         #endregion
 
@@ -58,7 +68,8 @@
         {
             using (BypassPropertyChecks)
             {
-                // Every new item starts with address value "1", whichever branch follows.
+                // Every new item starts with address value "1", whichever branch follows. It has no
+                // parent yet, so setting the value re-checks no siblings.
                 AddressValue = "1";
                 if (isStaticText == true)
                 {
@@ -95,6 +106,10 @@
 
         #region 地址验证
 
+        /// <summary>
+        /// Flags an item whose address value means the same as that of another item in the
+        /// collection, even if the two are written differently.
+        /// </summary>
         private class AddressValuePropertyValidRule : BusinessRule
         {
             public AddressValuePropertyValidRule()
@@ -108,11 +123,11 @@
                 // Items whose IsReferenced is false are never flagged.
                 if (!target.IsReferenced) return;
                 var collection = (LampAddressValueColorItemCollection)target.Parent;
-                // Counts siblings with an equal address value, the item itself included, so any
-                // count above one is a duplicate. Example: values "1", "1", "2" give a count of 2
-                // for either "1" item, so each gets the error when its rule runs; "2" counts 1 and
-                // passes.
-                if (collection.Count(t => t.AddressValue.Equals(target.AddressValue)) > 1)
+                // Counts siblings with the same address value, the item itself included, so any
+                // count above one is a duplicate. Example: values "1", "01", "2" give a count of 2
+                // for "1" and for "01", so each gets the error when its rule runs; "2" counts 1
+                // and passes.
+                if (collection.Count(t => IsSameAddressValue(t.AddressValue, target.AddressValue)) > 1)
                 {
                         context.AddErrorResult(StringParser.Parse("${res:Graphicses_ValueIsNotNull}"));
                 }
@@ -125,10 +140,84 @@
         /// </summary>
         public void CheckRules()
         {
-            // Runs only the rules attached to AddressValue. Duplicates depend on siblings, so
-            // editing one item does not re-check the others unless this is called on them.
+            // Runs only the rules attached to AddressValue. Editing an item calls this on the
+            // siblings it affects; removing an item does not, so callers do it in that case.
             BusinessRules.CheckRules(AddressValueProperty);
         }
+
+        #region 地址值比较
+
+        /// <summary>
+        /// The address value that an empty or missing stored value is read back as.
+        /// </summary>
+        private const string EmptyAddressValue = "0";
+
+        /// <summary>
+        /// Thousands separators are left out on purpose: "1,2" must not be taken for 12.
+        /// </summary>
+        private const NumberStyles AddressValueStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Gives the address value that a stored text stands for.
+        /// </summary>
+        private static string ResolveAddressValue(string addressValue)
+        {
+            return string.IsNullOrEmpty(addressValue) ? EmptyAddressValue : addressValue;
+        }
+
+        private static bool TryReadNumber(string addressValue, out decimal number)
+        {
+            return decimal.TryParse(addressValue, AddressValueStyles, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Compares two address values by number when both are numbers, otherwise by their text
+        /// without surrounding spaces. Neither value is changed.
+        /// </summary>
+        private static bool IsSameAddressValue(string left, string right)
+        {
+            var leftValue = ResolveAddressValue(left);
+            var rightValue = ResolveAddressValue(right);
+
+            decimal leftNumber;
+            decimal rightNumber;
+            if (TryReadNumber(leftValue, out leftNumber) && TryReadNumber(rightValue, out rightNumber))
+            {
+                return leftNumber == rightNumber;
+            }
+
+            return string.Equals(leftValue.Trim(), rightValue.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Re-runs the address value rule on the siblings whose result may differ now that this
+        /// item has moved away from previousValue.
+        /// </summary>
+        private void CheckAffectedSiblings(string previousValue)
+        {
+            // Items being created or fetched are not in a collection yet.
+            var collection = Parent as LampAddressValueColorItemCollection;
+            if (collection == null) return;
+
+            var currentValue = AddressValue;
+            if (string.Equals(previousValue, currentValue, StringComparison.Ordinal)) return;
+
+            // Copied to a list first, so handlers reacting to a check cannot disturb the loop.
+            var affectedSiblings = collection
+                .Where(t => !ReferenceEquals(t, this))
+                .Where(t => IsSameAddressValue(t.AddressValue, previousValue)
+                            || IsSameAddressValue(t.AddressValue, currentValue))
+                .ToList();
+
+            foreach (var sibling in affectedSiblings)
+            {
+                sibling.CheckRules();
+            }
+        }
+
+        #endregion
 
         #region Child_Fetch
 
@@ -152,8 +241,8 @@
             using (BypassPropertyChecks)
             {
                 // An empty or missing stored value is read back as "0", unlike new items, which
-                // get "1".
-                AddressValue = string.IsNullOrEmpty(lampAddressValueColorItemInfoDto.AddressValue) ? "0" : lampAddressValueColorItemInfoDto.AddressValue;
+                // get "1". The duplicate rule reads empty values the same way.
+                AddressValue = ResolveAddressValue(lampAddressValueColorItemInfoDto.AddressValue);
                 ValueColor = lampAddressValueColorItemInfoDto.ValueColor;
             }
         }
@@ -169,6 +258,7 @@
                 throw new ArgumentNullException("lampAddressValueColorItemInfoDto");
             }
 
+            // Saved as typed: "01" stays "01", although the duplicate rule treats it as "1".
             lampAddressValueColorItemInfoDto.AddressValue = AddressValue;
             lampAddressValueColorItemInfoDto.ValueColor = ValueColor;
         }
